The load sheet list can only be asked for by date range, and it returns at most the newest 1000 sheets. Anyone who wants the sheets of one vehicle, warehouse, route or salesman has to sift the returned list, and over a long range the older matching sheets are silently absent because other sheets used up the limit. Let callers optionally narrow the list by VehicleId, WarehouseId, RouteId and SalesmanId, in any combination, with the 1000 limit counting only matching sheets. Requests giving only the two dates must return what they return today.

The query carries two values, From and To, and nothing else. The handler turns them into a half-open day range, selects the company's non-deleted sheets in that range, sorts them by date and number descending, and takes 1000. Every question narrower than "everything in these days" therefore has to be answered by whoever receives the list.

That would be merely inconvenient if the list were complete, but it is capped. The cap applies to all sheets in the range, so a caller who picks out one salesman afterwards is picking from the newest 1000 sheets of everybody. The result looks like that salesman's history for the range and may be only its recent end. Nothing in the returned list separates the two cases, apart from its length happening to be exactly 1000.

Some numbers make this concrete. Suppose a quarter holds 2500 sheets, 40 of them for one vehicle, and 6 of those 40 are among the newest 1000. Under the present lines, asking for the quarter gives 1000 sheets, and sifting by that vehicle finds 6. With the vehicle given in the request, the database narrows to 40 rows first, Take(1000) has nothing to cut, and all 40 come back, still newest first.

Raising the limit is the obvious alternative, and I don't want it. It only moves the point at which sheets disappear, and every sheet read is also mapped in memory with its invoice JSON parsed, so a larger cap makes each wide request dearer. Paging would make the older rows reachable, but a caller after one route would still have to walk through everyone else's sheets to collect them. Narrowing before the cap addresses the actual question.

The four criteria follow from what a sheet already refers to. Vehicle, route and salesman are ids on the sheet itself, so each is a plain equality. Warehouse is one step away, because it belongs to the vehicle, and it is what a person dispatching from one site would probably ask for. I leave out filtering by delivery outcome: that information lives in the invoice JSON, which is only parsed after the rows are read, so such a filter would run after the cap and bring back the very fault I am removing.

I make the new criteria optional init properties on the record instead of extra constructor parameters. The load sheet tests build the query as new GetLoadSheetsQuery(today, today), and that form must keep compiling and keep meaning the same thing. Four neighbouring positional Guid? parameters would also be easy to swap by accident, whereas an object initializer names each one. The constructor and the two-value deconstruction that the record generates stay as they are.

In the handler, the single chained statement has to be split. The company, deletion and date conditions stay together as the base query, then each criterion that has a value adds one more Where, and only after that do the sort, the limit and the read happen. Building it conditionally, instead of writing one large predicate full of "is null or equal" branches, means a request with no criteria produces the same conditions as today, and the SQL for a narrowed one contains just what was asked.

The warehouse case needs a subquery. I start from the company's vehicles whose WarehouseId equals the requested one and keep sheets for which such a vehicle exists. Resolving vehicle ids in memory first would cost another round trip and send a possibly long id list back to the database. This does mean the filter uses the vehicle's current warehouse: if a van moves from one site to another, its old sheets move with it in this view. I see no warehouse used on the sheet here to compare with instead, so I state that in the property's documentation.

The criteria combine with "and". Giving a vehicle and a warehouse that vehicle does not belong to yields an empty list, and so does an id that matches nothing. I prefer that to an error, because it is consistent with how a reversed date range behaves: it simply matches no rows. A sheet with no vehicle can never satisfy the vehicle or warehouse criterion, which is the sensible reading.

Tenancy is unaffected. The company condition sits in the base query, and the criteria can only remove rows from it, never add any. I put the company condition on the vehicle subquery as well, so that the warehouse lookup stands on its own and stays inside the same company.

Three comments need attention. The file header describes reading up to 1000 sheets in the range and should mention the narrowing. The handler's summary speaks only of a date range. The remark about sorting before Take(1000) belongs beside the limit once the statement is split, and it should now say that filtering comes before the limit too, since that order is the whole point and a later rearrangement could quietly undo it.

Tests should pin that order above all: more than 1000 newer sheets for one vehicle, plus one older sheet for another, where asking for the second vehicle returns exactly that older sheet. Beyond that, I want one case per criterion, one combining two, a warehouse case that includes a sheet without a vehicle, and a mismatched vehicle and warehouse giving an empty success. The existing two-date request covers the unfiltered path. The warehouse test is best run against the real database provider too, because that is the only criterion that depends on a translated subquery.

@@ -1,6 +1,7 @@
 /*
  * Builds dated summaries of one company's load sheets for a MediatR query. The handler gets the
- * company from TenantScope and reads up to 1000 non-deleted sheets in the range. It then loads
+ * company from TenantScope and reads up to 1000 non-deleted sheets in the range, narrowed first to
+ * the vehicle, warehouse, route or salesman the query names, if it names any. It then loads
  * vehicle, route and employee names once through LoadNames. Each sheet is mapped in memory, with
  * its invoice JSON parsed to produce totals and delivery counts.
  */
@@ -11,10 +12,34 @@
 
 namespace Lornelor.Application.Features.Distribution;
 
+/// <summary>
+/// Asks for the load sheets of a date range, both days included. The optional ids narrow the
+/// list. A null id does not filter, and a sheet must satisfy every id that is given.
+/// </summary>
 public sealed record GetLoadSheetsQuery(DateTime From, DateTime To)
-    : IRequest<Result<IReadOnlyList<LoadSheetSummaryDto>>>;
+    : IRequest<Result<IReadOnlyList<LoadSheetSummaryDto>>>
+{
+    /// <summary>Only sheets loaded on this vehicle.</summary>
+    public Guid? VehicleId { get; init; }
 
-/// <summary>Load sheets within the tenant for a date range, newest first.</summary>
+    /// <summary>
+    /// Only sheets whose vehicle belongs to this warehouse. The vehicle's current warehouse
+    /// decides, so the older sheets of a vehicle that has moved follow it to the new one.
+    /// Sheets without a vehicle never match.
+    /// </summary>
+    public Guid? WarehouseId { get; init; }
+
+    /// <summary>Only sheets for this sales route.</summary>
+    public Guid? RouteId { get; init; }
+
+    /// <summary>Only sheets of this salesman.</summary>
+    public Guid? SalesmanId { get; init; }
+}
+
+/// <summary>
+/// Load sheets within the tenant for a date range, newest first, optionally narrowed by vehicle,
+/// warehouse, route and salesman.
+/// </summary>
 public sealed class GetLoadSheetsQueryHandler
     : IRequestHandler<GetLoadSheetsQuery, Result<IReadOnlyList<LoadSheetSummaryDto>>>
 {
@@ -34,10 +59,32 @@
         var from = request.From.Date;
         var to = request.To.Date.AddDays(1);
 
-        // Sorting happens before Take(1000), so when more rows match, the newest 1000 are kept.
-        var sheets = await _db.LoadSheets.AsNoTracking()
+        var query = _db.LoadSheets.AsNoTracking()
             .Where(l => l.CompanyId == companyId && !l.IsDeleted
-                     && l.Date >= from && l.Date < to)
+                     && l.Date >= from && l.Date < to);
+
+        // Each id that is given removes more rows. Ids that match nothing give an empty list.
+        if (request.VehicleId is { } vehicleId)
+            query = query.Where(l => l.VehicleId == vehicleId);
+
+        if (request.WarehouseId is { } warehouseId)
+        {
+            // The warehouse is read from the vehicle. This stays a subquery, so no vehicle ids
+            // are fetched here.
+            var warehouseVehicles = _db.Vehicles.AsNoTracking()
+                .Where(v => v.CompanyId == companyId && v.WarehouseId == warehouseId);
+            query = query.Where(l => warehouseVehicles.Any(v => v.Id == l.VehicleId));
+        }
+
+        if (request.RouteId is { } routeId)
+            query = query.Where(l => l.RouteId == routeId);
+
+        if (request.SalesmanId is { } salesmanId)
+            query = query.Where(l => l.SalesmanId == salesmanId);
+
+        // Filtering and sorting happen before Take(1000), so only matching sheets use up the
+        // limit, and when more rows match, the newest 1000 are kept.
+        var sheets = await query
             .OrderByDescending(l => l.Date).ThenByDescending(l => l.Number)
             .Take(1000)
             .ToListAsync(ct);
